The snippet editor accepts a snippet whose text is empty or only whitespace without a word. A snippet like that inserts nothing, so it is almost always an accident: a dialog opened from an empty selection, or text cleared by mistake while editing. The user only finds out later, when the snippet does nothing. When OK is pressed and the text is blank, the editor should ask whether to save it anyway, with "No" as the default answer. Choosing "No" keeps the dialog open on the text box. Name checks stay as they are and still come first.

Today `btnOK_Click` checks two things, both about the name. A blank or whitespace-only name gets an information box and focus goes back to `txtName`. When a list of other snippets was passed in, a name already in that list gets the same kind of box. After those checks it builds a new `Model.Snippet` from `txtName.Text` and `txtValue.Text`, copying `VersionUpdated` and `TooltipText` from `original`, and sets `DialogResult` to OK. Nothing looks at `txtValue.Text`, so an empty value is saved exactly like any other.

An empty value is easy to end up with. When adding, the text box starts from the `value` the caller passes in. The main form and the snippet list pass text they already hold, which may well be empty. When editing, the user can clear the box. Either way, the snippet that results is useless, and nothing tells the user until they try it. I do not want to refuse such a snippet outright, because someone may want a placeholder to fill in later, or a snippet that is deliberately a single space. Asking is the right middle ground.

I move the checks out of the click handler into a method that returns whether the input may be saved. The click handler then reads as "validate, then build, then accept". The two name checks move over unchanged, with the same messages, buttons, icons and focus, and each returns false where it used to return. The new check comes after them. When `txtValue.Text` is null, empty or whitespace, I show a Yes/No question in the same style as the other boxes, with the form as owner and `Text` as caption. The message names the snippet, as the duplicate message does. The second button is the default, so pressing Enter by reflex does not save the blank snippet. Any answer other than Yes focuses `txtValue` and returns false, so the dialog stays open and `Snippet` stays null.

Another option is to disable the OK button while the value is blank. That would forbid a choice that is sometimes intended, and it gives no reason. It would also differ from how this form already reports problems, which is through a message box on OK. A question box fits the existing pattern and leaves the decision with the user.

The order matters. Putting the value check last means a blank name still gets its own message first. A snippet with both a blank name and a blank value therefore shows exactly what it shows today, and only a valid name leads to the new question. The check uses `string.IsNullOrWhiteSpace`, the same test already used for the name, so a value of only spaces or newlines also triggers the question. A value with any visible character does not.

The question appears in both modes. When adding, `Snippets` is the list of other snippets. When editing, `Snippets` is null, and the duplicate check is skipped as before. The value check does not depend on `Snippets`, so it runs in both cases. Callers read `Snippet` after the dialog closes with OK. Because a "No" answer leaves `DialogResult` unset and `Snippet` null, they see nothing new. A "Yes" answer gives them the same snippet they would get today. No signatures or public members change.

Two examples. With name "sig" and value "$0", there is no question, and the result is a snippet named "sig" with value "$0", as now. The existing dialog tests open the editor with "$0" and should therefore run as before. With name "sig" and an empty value, the current code saves a snippet whose `Value` is "". The new code first asks "The snippet "sig" has no text. Save it anyway?". Answering Yes gives that same snippet. Answering No keeps the form open with the cursor in the text box.

A test should cover three cases. First, a blank value with a valid name shows the question, and answering No leaves `Snippet` null and the form open. Second, answering Yes returns a snippet with the blank value. Third, a blank name with a blank value still shows only the name message.

@@ -46,16 +46,7 @@
         }
 
         void btnOK_Click(object sender, EventArgs e) {
-            if(string.IsNullOrWhiteSpace(txtName.Text)) {
-                MessageBox.Show(this, "Please give the snippet a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtName.Focus();
-                return;
-            }
-
-            if(Snippets != null && Snippets.Any(s => s.Name == txtName.Text)) {
-                MessageBox.Show(this, string.Format("There is already a snippet named \"{0}\". Please choose another name.", txtName.Text),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtName.Focus();
+            if(!ValidateInput()) {
                 return;
             }
 
@@ -67,5 +58,37 @@
             };
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the name and then the value before the dialog is accepted, and tells the user what
+        /// is wrong. A blank value is allowed, but only after the user confirms it.
+        /// </summary>
+        /// <returns>True when the snippet may be saved.</returns>
+        bool ValidateInput() {
+            if(string.IsNullOrWhiteSpace(txtName.Text)) {
+                MessageBox.Show(this, "Please give the snippet a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                return false;
+            }
+
+            if(Snippets != null && Snippets.Any(s => s.Name == txtName.Text)) {
+                MessageBox.Show(this, string.Format("There is already a snippet named \"{0}\". Please choose another name.", txtName.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                return false;
+            }
+
+            // A snippet without text inserts nothing, so it is most likely a mistake; ask, defaulting to No.
+            if(string.IsNullOrWhiteSpace(txtValue.Text)) {
+                var answer = MessageBox.Show(this, string.Format("The snippet \"{0}\" has no text. Save it anyway?", txtName.Text),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if(answer != DialogResult.Yes) {
+                    txtValue.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
